The recharge prompt proposes one amount, and that is the only one the player can buy from it. Anyone who would rather pay a little less, or top up more while they are there, has to leave for the full charge window and start over. Let the player move to the next smaller or larger recharge option inside the prompt, with the displayed amount following and the payment matching what is displayed. The amount proposed on opening, and the automatic payment on copy-charge entry, should stay as they are.

The prompt holds a whole list of recharge options in chargeList but treats index as a decision made once. InitUI settles index, formats chargeList[this.index].obtainYuanBao into costLabel, and nothing offers the player a way to change it afterwards. costLabel is a local variable, so once InitUI returns there is not even a handle through which the amount could be refreshed. The player either accepts the proposal, goes to the full charge window or just closes the prompt.

The payment side is already in good shape for a choice. CoolClick reads chargeList[index].RMB and chargeList[index].index at the moment of the click, not values captured when the panel is built. If index moves, the payment moves with it. What is missing is a control that moves index and a label that follows it, so I leave CoolClick alone and make sure that index and the displayed text only ever change together.

I want two small step buttons beside the amount, one towards the start of the list and one towards the end. A scrolling picker or a row of every option would show more at once, but the panel already carries a cost line, two large buttons and more content, and the full charge window exists for browsing. Stepping keeps the proposal as the starting point and makes a neighbouring amount one click away. Plain "-" and "+" captions need no new language entries, and the buttons can come from the same UICreate.createButton call, style name and depth rule as btnCancel.

One method, ShowOption, takes the wanted position, ignores it if it lies outside chargeList, and otherwise sets index, costLabel.text and the visibility of both buttons. The text comes from a small helper that the initial label also uses, so the first display and later ones cannot drift apart in format. costLabel and the two buttons become fields because ShowOption needs them after InitUI has finished. The existing uses of costLabel.depth keep working unchanged, since only the declaration moves.

Take four options with obtainYuanBao of 60, 300, 980 and 1980, and suppose index is 2 when the label is created. Today the label shows 980 and a click on btnCancel pays for position 2, with no other choice. With the step buttons the label still opens on 980. One press of "-" sets index to 1 and shows 300, and CoolClick then passes the RMB and index of that entry. A second press shows 60 and hides "-", because position 0 has nothing before it. From the opening state, one press of "+" shows 1980 and hides "+" instead. With a single option both buttons are hidden and the prompt looks as it does now.

The player can step down to an amount that does not cover the shortfall. I allow that deliberately: someone may want to top up in parts, and the full charge window presumably permits it too. The proposal on opening remains the recommendation. Callers ask for quite different sums, from a fixed 20 on the revive path to mall prices multiplied by a count, so a single proposal is unlikely to suit everyone. I also assume the options come in rising order, which the stated aim of finding the smallest covering one probably relies on already; it is worth confirming against the configuration.

The automatic route needs care. When the copy-charge entry flag is set, InitUI calls CoolClick itself at the end. The step buttons are created before that point, and the ShowOption(index) call there re-applies the current position, so the automatic payment still uses the option InitUI chose. The class header says that each button pays or opens the charge window and then closes the prompt, which already passes over btnClose and will not be true of the step buttons either, so it has to be reworded.

A test should pin that the opening amount is unchanged, that each step updates both the text and the values given to StartWork, and that requests for position -1 or chargeList.Count leave everything as it was. The automatic route should be checked for paying the initial option. The button positions are chosen from the coordinates of the neighbouring widgets, so the layout also needs a look in the running client, particularly with a wide amount next to the money icon.

@@ -3,8 +3,9 @@
  * instance from getInstance and calls ShowWindow, which sets the shortfall (leftGold) and the item
  * to display (vo). OnStart builds item packages from the VIP config's fastCharge list, matched to
  * the player's career and level, and then calls InitUI to lay out the panel. InitUI offers the
- * smallest recharge option that covers the shortfall. Each button either starts an SDK payment for
- * that option or opens the full charge window, and then closes the prompt.
+ * smallest recharge option that covers the shortfall, and two small buttons step to the options
+ * next to it. The two large buttons start an SDK payment for the selected option or open the full
+ * charge window, and then close the prompt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,10 @@
     private int index;
 
     private List<ChargeOption> chargeList;
+    // Refreshed by ShowOption whenever the selected option changes.
+    private UILabel costLabel;
+    private Button btnLess;
+    private Button btnMore;
     private int leftGold;
 
     /// <summary>
@@ -179,9 +184,8 @@
             this.index = chargeList.Count - 1;
         }
 
-        // Shows the chosen option's obtainYuanBao; CoolClick pays for the same index.
-        UILabel costLabel = UICreate.createLabel(simpleBg.gameObject,
-            string.Format(LanUtil.getValue(LanUtil.getValue(310817)), chargeList[this.index].obtainYuanBao), -182, -144, 100, 30, 20);
+        // Shows the selected option's obtainYuanBao; CoolClick pays for the same index.
+        costLabel = UICreate.createLabel(simpleBg.gameObject, GetCostText(), -182, -144, 100, 30, 20);
         costLabel.spacingY = 10;
         costLabel.depth = simpleBg.depth + 1;
 
@@ -259,6 +263,19 @@
         btnCancel.setDepth(costLabel.depth + 1);
         btnCancel.onClick = CoolClick;
 
+        // Step buttons to the right of the amount: the previous and the next recharge option.
+        btnLess = UICreate.createButton(simpleBg.gameObject, "-", -50, -150, 40, 36, 24);
+        btnLess.SetStyleName("ButtonOrange");
+        btnLess.setDepth(costLabel.depth + 1);
+        btnLess.onClick = go => ShowOption(index - 1);
+
+        btnMore = UICreate.createButton(simpleBg.gameObject, "+", 0, -150, 40, 36, 24);
+        btnMore.SetStyleName("ButtonOrange");
+        btnMore.setDepth(costLabel.depth + 1);
+        btnMore.onClick = go => ShowOption(index + 1);
+
+        ShowOption(index);
+
         // When the copy-charge entry flag is set, the prompt does not wait for the user: it starts
         // the payment for the chosen option at once and closes.
         if (GameCopyManager.getInstance().isCopyChargeEnter)
@@ -335,6 +352,29 @@
     }
 
 
+    private string GetCostText()
+    {
+        return string.Format(LanUtil.getValue(LanUtil.getValue(310817)), chargeList[index].obtainYuanBao);
+    }
+
+    /// <summary>
+    /// Selects the option at newIndex, which CoolClick then pays for, and updates the amount. A
+    /// step button is hidden when there is no option on its side; an index outside the list is
+    /// ignored.
+    /// </summary>
+    private void ShowOption(int newIndex)
+    {
+        if (newIndex < 0 || newIndex >= chargeList.Count)
+        {
+            return;
+        }
+
+        index = newIndex;
+        costLabel.text = GetCostText();
+        btnLess.gameObject.SetActive(index > 0);
+        btnMore.gameObject.SetActive(index < chargeList.Count - 1);
+    }
+
     private void CoolClick(GameObject go)
     {
         // Payment starts only when an SDK instance exists; the window closes either way.
